When an active loader output filters out Debug, the advice we log gives the same sample LogLevels line to every operator, whatever their output passes today. Someone who runs a quiet log and pastes the sample switches on levels they had turned off. The advice also repeats itself when several disk outputs are filtered.

For each affected config section, tell the operator once which levels pass now and give a complete LogLevels line that keeps exactly those and adds Debug. Where several outputs share a section, combine their levels. The opening warning should keep its wording.

Report keeps a plain list of config keys in hidden. For each disk listener whose DisplayedLogLevel lacks Debug it adds "Logging.Disk.LogLevels", and for a console listener it does the same with the console key when the reflected config entry lacks Debug. The mask that led to that decision is in hand at that moment and is then thrown away. By the time the instructions are written, only the names are left.

That loss is what makes the advice generic. The loop over hidden derives a section from each key and prints a fixed example, "LogLevels = Fatal, Error, Warning, Message, Info, Debug." The message after it asks the operator to preserve the other enabled levels, so the two pull in different directions: one offers a line to copy, the other warns that it may be wrong. The operator has to look up the present value and merge by hand, although the code knew the answer a few statements earlier.

Take a disk output that passes only Fatal and Error. Today the warning names Logging.Disk.LogLevels and the instruction shows the six-level example. Pasting it brings in Debug, but also Warning, Message and Info, which that operator had left out. With the mask kept, the instruction says that [Logging.Disk] currently passes Fatal, Error and offers "LogLevels = Fatal, Error, Debug". For an output that passes everything except Debug, the offered value is the same six names as in the present example, so the common case loses nothing.

The second weakness is repetition. The disk branch adds its key once per listener, so two filtered disk listeners give "Add Debug to Logging.Disk.LogLevels and Logging.Disk.LogLevels" and two identical instructions. Once the masks travel along, this gets worse, because two entries for one section could offer two different lines. I therefore keep one entry per section. If one listener passes Error and Warning and another passes Fatal and Error, the entry holds Fatal, Error and Warning, and the offered line adds Debug. A union is the safe way to combine them: it may be wider than one of the masks, but it never drops a level that some output uses now.

So hidden becomes a list of section and mask pairs, and a small private helper does the Debug check, the insertion and the merging. Both listener branches call it, which puts the rule in one place instead of two copies of the same bit test. I prefer a list to a dictionary because the order in which outputs are first met is the order in which the warning names them, and I want that to hold without leaning on enumeration order. The list has at most two sections, so a linear search is fine. The console branch still needs its null check, since the reflected field may be absent or of another type, and such a console stays unreported as now.

For the text of a mask, calling ToString on the flags value is tempting. It would probably produce the right names for most masks, but a full mask would probably collapse to "All", which hides from the operator what is being added and does not resemble the spelled-out form used today. I go through a fixed array of the six levels instead, from Fatal to Debug, and join the names that are set. That also fixes the order, so the current levels and the offered line are easy to compare by eye.

One edge is an output whose mask is None. It lacks Debug, so it is reported today and stays reported. An empty join would leave a hole in the sentence, so the formatter returns "None" there, and the offered line is simply "LogLevels = Debug". I also end the instruction with the value itself and no full stop, so that a copied tail is usable as it stands.

The opening warning builds its keys from the sections by appending ".LogLevels", so its wording stays the same for distinct outputs, and a shared key now appears once. The message levels stay as they are, and the closing reminder to preserve the other levels remains true, since the offered line does exactly that. The callers I know of use DiagnosticBudget for their windows, and I leave that class alone. The summary at the top of the file does need new wording, because it says that only config keys are collected.

A test should pin down the pairing of mask and offered line: Fatal and Error give "Fatal, Error, Debug", and None gives "Debug". It should also cover two filtered disk listeners with different masks producing one key in the warning and one instruction with the union, and an output that already passes Debug adding nothing. Whether log listeners can be registered easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Detects when BepInEx outputs drop Debug messages and tells the operator how to change the loader
  * configuration, and separately rate-limits diagnostic streams in 60-second windows. Report walks
- * the loader's listeners and collects the config key of each output whose level mask lacks Debug.
- * It then logs one warning and per-section instructions through DiagnosticLog. DiagnosticBudget
+ * the loader's listeners and collects, per config section, the level mask of the outputs that lack
+ * Debug. It then logs one warning through DiagnosticLog, and for each section the levels that pass
+ * now and a LogLevels line that keeps them and adds Debug. DiagnosticBudget
  * keeps per-stream window state plus a tally of refused messages, which TakeOmitted drains as one
  * summary string.
  */
@@ -16,16 +17,22 @@
 
 public static class DebugLoggingDelivery
 {
+    // The single levels in the order in which they are written in a LogLevels line.
+    private static readonly LogLevel[] LevelOrder =
+    {
+        LogLevel.Fatal, LogLevel.Error, LogLevel.Warning, LogLevel.Message, LogLevel.Info, LogLevel.Debug
+    };
+
     public static void Report(ManualLogSource logger, string feature)
     {
-        var hidden = new List<string>();
+        var hidden = new List<(string Section, LogLevel Levels)>();
         foreach (var listener in Logger.Listeners)
         {
             if (listener is DiskLogListener disk)
             {
-                // The disk listener exposes its mask directly; each disk listener lacking Debug
-                // adds the key once.
-                if ((disk.DisplayedLogLevel & LogLevel.Debug) == LogLevel.None) hidden.Add("Logging.Disk.LogLevels");
+                // The disk listener exposes its mask directly; several disk listeners share one
+                // section.
+                CollectIfFiltered(hidden, "Logging.Disk", disk.DisplayedLogLevel);
                 continue;
             }
             if (listener is not ConsoleLogListener) continue;
@@ -33,20 +40,39 @@
             // is absent or not a ConfigEntry<LogLevel>, config is null and the console is not
             // reported.
             var config = typeof(ConsoleLogListener).GetField("ConfigConsoleDisplayedLevel", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) as ConfigEntry<LogLevel>;
-            if (config != null && (config.Value & LogLevel.Debug) == LogLevel.None) hidden.Add("Logging.Console.LogLevels");
+            if (config != null) CollectIfFiltered(hidden, "Logging.Console", config.Value);
         }
         // Nothing is logged when every inspected output passes Debug.
         if (hidden.Count == 0) return;
-        DiagnosticLog.Write(logger, feature, "Debug logging is enabled, but an active loader output filters out Debug. Add Debug to " + string.Join(" and ", hidden) + " in BepInEx.cfg and restart.", LogLevel.Warning);
+        var keys = string.Join(" and ", hidden.Select(h => h.Section + ".LogLevels"));
+        DiagnosticLog.Write(logger, feature, "Debug logging is enabled, but an active loader output filters out Debug. Add Debug to " + keys + " in BepInEx.cfg and restart.", LogLevel.Warning);
         DiagnosticLog.Write(logger, feature, "HeimKit DebugMode enables diagnostic messages; BepInEx separately controls which log levels reach each output.", LogLevel.Info);
-        foreach (var item in hidden)
+        foreach (var (section, levels) in hidden)
         {
-            // The section is the key minus its last segment, e.g. "Logging.Disk.LogLevels" gives
-            // "Logging.Disk".
-            var section = item[..item.LastIndexOf('.')];
-            DiagnosticLog.Write(logger, feature, "In BepInEx/config/BepInEx.cfg, add Debug to [" + section + "] LogLevels. Example: LogLevels = Fatal, Error, Warning, Message, Info, Debug.", LogLevel.Info);
+            // The offered line is the present mask plus Debug, e.g. "Fatal, Error" gives
+            // "Fatal, Error, Debug". It ends the message so that it can be copied as it stands.
+            var current = FormatLevels(levels);
+            var wanted = FormatLevels(levels | LogLevel.Debug);
+            DiagnosticLog.Write(logger, feature, "In BepInEx/config/BepInEx.cfg, [" + section + "] currently passes: " + current + ". Replace its LogLevels line with: LogLevels = " + wanted, LogLevel.Info);
         }
         DiagnosticLog.Write(logger, feature, "Preserve the other enabled log levels and restart the server to apply the output filters. Global HeimKit DebugMode can remain off when feature DebugMode is on.", LogLevel.Info);
+    }
+
+    private static void CollectIfFiltered(List<(string Section, LogLevel Levels)> hidden, string section, LogLevel levels)
+    {
+        if ((levels & LogLevel.Debug) != LogLevel.None) return;
+        var index = hidden.FindIndex(h => h.Section == section);
+        // Outputs that share a section are merged, so the offered line drops no level that any of
+        // them passes.
+        if (index < 0) hidden.Add((section, levels));
+        else hidden[index] = (section, hidden[index].Levels | levels);
+    }
+
+    private static string FormatLevels(LogLevel levels)
+    {
+        if (levels == LogLevel.None) return "None";
+        // Every level is spelled out, also when the mask is complete.
+        return string.Join(", ", LevelOrder.Where(l => (levels & l) != LogLevel.None).Select(l => l.ToString()));
     }
 }
 
